During sign-up, stepping back to the password screen throws away what the user already has. In create mode, continuing again brings up a different recovery phrase, so one already written down is silently worthless. In import mode the phrase screen comes back empty and the whole phrase has to be typed again.

Going back to the password and continuing should return the user to the same recovery phrase, or to the import screen as they left it, for as long as that sign-up is open. Starting a new sign-up should still begin fresh.

The loss has two separate causes. In create mode the password handler assigns mnemonic from WalletService.GenerateMnemonic() each time the step continues, whether or not a phrase has been on screen before. In import mode ShowImport builds a new ImportWalletStep on every call, so whatever was typed into the previous one goes with it. Both screens wire BackRequested to ShowPassword, so stepping back is an ordinary, supported move, not an odd corner.

The create case is the worse one. Say the first continue generates phrase A and the backup screen shows it. The user copies A onto paper, steps back to change the password and continues. Under the present code mnemonic becomes B and ShowBackup constructs a BackupSeedStep around B. Nothing in that handler tells the user that A has been dropped. With the new behaviour the second continue leaves mnemonic at A, and the backup screen that comes back is the one that already holds A.

The import case is plain retyping. A user who has entered eleven words, goes back and continues gets a blank ImportWalletStep today. Keeping the instance means those eleven words should still be in it, since nothing here clears it; I assume the control does not reset itself when it leaves the host, which is worth a quick check by hand.

I need a signal for when a phrase must stop being replaced. Testing mnemonic against its initial empty value would work, but it ties the rule to a placeholder. The better marker is the backup step itself: once it exists, the user may have seen the phrase, and before that nobody has. So a nullable backupStep field carries both facts, and the handler generates only while it is null. A nullable passwordStep field already sits beside it, so holding steps this way suits the class.

That choice also gives the right answer when storing the password fails. The phrase is generated before StorePassword is awaited, and the next step appears only after the store completes. If it throws, backupStep is still null, so the next attempt generates again, and the discarded phrase was never displayed. An overlap of the two values cannot arise either: the backup step is constructed from mnemonic, and from then on mnemonic is left alone, so the backup, confirm and create steps, which all read that field, keep agreeing.

Reusing a step means its handlers must be attached only once, otherwise a second visit would run an import twice. I therefore split construction from display: CreateBackupStep and CreateImportStep build and wire, while ShowBackup and ShowImport only place the held instance in StepHost and set the pill to 2. The import handler closes over its local step, which is now the same object as importStep, so its busy calls still reach the right control. After a failed import it already calls SetBusy(false), so the kept step does not come back locked. One side effect is that returning from the confirm step also finds the backup screen as it was left, which fits the same aim.

The lifetime needs no extra work. The fields belong to one view, and the program constructs a new SignUpView each time it navigates to create, import or sync, so a fresh sign-up begins with both steps null and gets its own phrase. The constructor does not change, so those callers are unaffected. The sync path uses neither field.

A test should continue in create mode, go back, continue again and check that the phrase shown is unchanged, then check that a second view gets its own. For import it should enter text, go back and continue, find the text still there, and confirm that one Imported event leads to a single CreateFromMnemonic call. A failing password store followed by a good one should still reach the backup screen.

@@ -28,8 +28,18 @@
     private readonly MobileSyncPayload? sync;
     private CreatePasswordStep? passwordStep;
     /// <summary>
-    /// Set when the password step continues in Create mode, and read afterwards by the backup,
-    /// confirm and create steps.
+    /// Null until the backup step is first shown. From then on the user may have written the phrase
+    /// down, so mnemonic is no longer replaced.
+    /// </summary>
+    private BackupSeedStep? backupStep;
+    /// <summary>
+    /// Null until the import step is first shown, then kept so the phrase typed there survives a
+    /// return to the password step.
+    /// </summary>
+    private ImportWalletStep? importStep;
+    /// <summary>
+    /// Set when the password step continues in Create mode and no backup step exists yet, and read
+    /// afterwards by the backup, confirm and create steps.
     /// </summary>
     private string mnemonic = "";
 
@@ -72,9 +82,12 @@
             {
                 if (mode == SignUpMode.Create)
                 {
-                    // Going back to the password step and continuing again generates a new phrase,
-                    // so the backup step then shows a different one.
-                    mnemonic = WalletService.GenerateMnemonic();
+                    // Once the backup step has shown a phrase, going back to the password step and
+                    // continuing again keeps it, so a copy already written down stays valid.
+                    if (backupStep == null)
+                    {
+                        mnemonic = WalletService.GenerateMnemonic();
+                    }
                     // The password is stored off the UI thread, and the next step appears only
                     // after the store completes without throwing.
                     await Task.Run(() => wallet.StorePassword(pw));
@@ -108,11 +121,17 @@
 
     private void ShowBackup()
     {
+        backupStep ??= CreateBackupStep();
+        StepHost.Content = backupStep;
+        SetPill(2);
+    }
+
+    private BackupSeedStep CreateBackupStep()
+    {
         var step = new BackupSeedStep(mnemonic);
         step.BackRequested += ShowPassword;
         step.Confirmed += ShowConfirm;
-        StepHost.Content = step;
-        SetPill(2);
+        return step;
     }
 
     private void ShowConfirm()
@@ -126,6 +145,13 @@
 
     private void ShowImport()
     {
+        importStep ??= CreateImportStep();
+        StepHost.Content = importStep;
+        SetPill(2);
+    }
+
+    private ImportWalletStep CreateImportStep()
+    {
         var step = new ImportWalletStep();
         step.BackRequested += ShowPassword;
         step.Imported += async (phrase) =>
@@ -143,8 +169,7 @@
                 await DialogHost.Error("Error", "Failed to import wallet.");
             }
         };
-        StepHost.Content = step;
-        SetPill(2);
+        return step;
     }
 
     /// <summary>
